The root-motion state class repeats the same root-bone sampling call throughout. It mixes the wrapped-loop delta arithmetic into the per-frame update. It also samples a "previous" root pose every frame even when that pose is never used: once a looping clip is past its first cycle, it samples the clamped time and throws the result away. This makes the looping path hard to follow and costs an extra sample per frame.

Restructure the class so each sampling concern appears once. Every frame and every clip should still produce exactly the same root delta, first-frame pose and last-frame pose as today.

The class keeps four cached root poses: the current one, the first frame, the last frame, and the per-frame delta. It fills them from two places. `RecomputeRootMotionParams` runs whenever the root bone changes. `LateUpdateRootMotion` runs each frame. Both call `GetBoneAtomAtTime(_RootMotionBone, ...)` directly, five times in all. Both also carry their own inline logic around that call.

The recompute method puts a save, set and restore of `wrapMode` inline, only to read the true last frame of the clip. The explanatory comment sits between the first-frame read and the restore. The whole thing is nested under a non-null check, with the reset branch at the bottom.

The per-frame update is harder to read. It computes `prevRootAnimTime` as `time - deltaTime` clamped to `[0, length]` and samples `prevBoneAtom` there, and it does this unconditionally before it decides which branch applies. Only the first branch uses `prevBoneAtom`, the one taken when `time < length || wrapMode != WrapMode.Loop`. In the looping branch the value is discarded. That branch works out its own loop-local time and samples again once, at a time that depends on whether the step crossed the start of the clip.

A concrete case shows the waste. Take a looping clip of length 2 at time 4.5 with a step of 0.2. The current code samples at `Clamp(4.3, 0, 2)`, which is 2.0, and never uses it. It then computes `loopTime` 0.5 and samples at 0.3, so the delta is the current pose minus the pose at 0.3. After the restructuring, the same input samples only at 0.3 and gives the same delta.

I want three small pieces, each owning one concern. The first is a protected `GetRootBoneAtomAtTime(float animTime)`. It forwards to `GetBoneAtomAtTime(_RootMotionBone, animTime)`, so the bone argument is no longer repeated at every call site. The second is a protected `GetRootBoneAtomAtClipEnd()`. It holds the clamp-and-restore dance and its comment, and returns the last-frame pose. The third is a protected `GetLoopedRootDelta(curBoneAtom, deltaTime)`. It holds the whole past-the-end looping computation together with the existing worked-example comment.

With those in place, `RecomputeRootMotionParams` becomes a guard clause. On null it resets the three atoms to `new BoneAtom()` and returns; otherwise it takes three plain assignments. The per-frame update samples the current pose and then does one of two things. Either it samples the clamped previous time inside the non-looping branch, or it hands off to the looped helper.

I considered a different shape, driven by how the code already computes `prevRootAnimTime`. It would fold everything into a single "previous time" that is either clamped or wrapped, then do one subtraction. That does not work cleanly. The wrapped case is not a single subtraction: it adds the tail of the clip (last frame minus the pose at `loopTime - deltaTime + length`) to the head (current minus first frame). Forcing both cases through one formula would bury that distinction again. Keeping the two branches, and moving the second into a named helper, reads better and changes nothing numerically.

I have to be exact about the conditions. The outer test stays exactly `time < length || wrapMode != WrapMode.Loop`, in that form. Inverting it to `time >= length && ...` would behave differently if `time` were ever NaN. For the same reason the inner test stays as a `< 0.0f` comparison on `loopTime - deltaTime`. The wrapped path is handled first and returns early, and the plain subtraction is the fall-through, so a NaN still lands on the non-wrapped path as it does now. I hold the difference in a local `prevLoopTime`. The wrapped sample time is `prevLoopTime + length`, which evaluates as `(loopTime - deltaTime) + length`, the same order as the current expression. The accumulation into the delta moves from the field to a local that is then returned and assigned, which is equivalent.

The main behavioural question is the sample that is no longer taken. `GetBoneAtomAtTime` lives in the base class. It probably samples the clip and then puts the state back, because the code already relies on that when it reads `curBoneAtom` before the extra samples. If it did leave the pose altered, the looping branch would already be affected by its own samples, so dropping one unused sample should not change any result. This is still worth checking against the base implementation. The current pose is still read first, before any sampling, in both branches, so the order that matters is preserved. `RootBoneAtom = curBoneAtom` stays at the end.

Another example covers the wrapped case. Take a clip of length 2 at time 4.1 with a step of 0.2. `loopTime` is about 0.1 and `prevLoopTime` about -0.1, so the wrapped path is taken. The delta is `LastFrameRootBoneAtom - pose(1.9)` plus `curBoneAtom - FirstFrameRootBoneAtom`, the same as today. With a Clamp clip at time 1.0 and step 0.2, the first branch samples at 0.8 and subtracts, also as today.

Nothing public changes. `CJAnimationComponent` constructs states with the same constructor and assigns `RootMotionBone`. It probably calls `LateUpdateRootMotion` and reads `RootDeltaBoneAtom`. All of these keep their names and results. The new helpers are protected, so only subclasses gain them. The setter's comment about null resetting the cached atoms is unchanged, though null still leaves `RootDeltaBoneAtom` as it was. The looping comment's worked example still describes the moved code, so it travels with it unchanged.

A test should pin down three delta cases against fixed clip sample values: a non-looping clip mid-play, a looping clip past its first cycle without wrap (time 4.5, step 0.2), and a wrapping step (time 4.1, step 0.2). It should also check that `FirstFrameRootBoneAtom` and the last-frame pose match samples at 0 and at `length` under Clamp. It should confirm that `wrapMode` is unchanged after assigning `RootMotionBone`, and that assigning null resets the atoms.

@@ -20,6 +20,11 @@
 	{
 	}
 	
+	protected	BoneAtom	GetRootBoneAtomAtTime(float animTime)
+	{
+		return GetBoneAtomAtTime(_RootMotionBone, animTime);
+	}
+	
 	public	Transform	RootMotionBone
 	{
 		get
@@ -38,27 +43,48 @@
 		}
 	}
 	
+	protected	BoneAtom	GetRootBoneAtomAtClipEnd()
+	{
+		WrapMode	oldWrapMode = this.wrapMode;
+		// Sampling exactly at the clip length in Loop mode wraps to the first frame, so Clamp
+		// is set briefly to read the real last pose, then the old mode is restored.
+		this.wrapMode = WrapMode.Clamp;
+		BoneAtom	lastBoneAtom = GetRootBoneAtomAtTime(length);
+		this.wrapMode = oldWrapMode;
+		return lastBoneAtom;
+	}
+	
 	protected	void	RecomputeRootMotionParams()
 	{
-		if (_RootMotionBone != null)
-		{
-			RootBoneAtom = GetBoneAtom(_RootMotionBone);
-			
-			FirstFrameRootBoneAtom = GetBoneAtomAtTime(_RootMotionBone, 0.0f);
-			
-			WrapMode	oldWrapMode = this.wrapMode;
-			// Sampling exactly at the clip length in Loop mode wraps to the first frame, so Clamp
-			// is set briefly to read the real last pose, then the old mode is restored.
-			this.wrapMode = WrapMode.Clamp;
-			LastFrameRootBoneAtom = GetBoneAtomAtTime(_RootMotionBone, length);
-			this.wrapMode = oldWrapMode;
-		}
-		else
+		if (_RootMotionBone == null)
 		{
 			RootBoneAtom = new BoneAtom();
 			FirstFrameRootBoneAtom = new BoneAtom();
 			LastFrameRootBoneAtom = new BoneAtom();
+			return;
 		}
+		
+		RootBoneAtom = GetBoneAtom(_RootMotionBone);
+		FirstFrameRootBoneAtom = GetRootBoneAtomAtTime(0.0f);
+		LastFrameRootBoneAtom = GetRootBoneAtomAtClipEnd();
+	}
+	
+	protected	BoneAtom	GetLoopedRootDelta(BoneAtom curBoneAtom, float deltaTime)
+	{
+		// Past the end of a looping clip, a step that reaches back before zero means the clip
+		// wrapped this frame. For example, length 2, time 4.1 and step 0.2 give loopTime 0.1,
+		// so the delta joins the part up to the last frame with the part from the first frame.
+		float	loopTime = time % length;
+		float	prevLoopTime = loopTime - deltaTime;
+		
+		if (prevLoopTime < 0.0f)
+		{
+			BoneAtom	deltaBoneAtom = LastFrameRootBoneAtom - GetRootBoneAtomAtTime(prevLoopTime + length);
+			deltaBoneAtom += curBoneAtom - FirstFrameRootBoneAtom;
+			return deltaBoneAtom;
+		}
+		
+		return curBoneAtom - GetRootBoneAtomAtTime(prevLoopTime);
 	}
 	
 	public	void	LateUpdateRootMotion()
@@ -69,31 +95,16 @@
 		}
 		
 		float	deltaTime = Time.deltaTime * speed;
-		float	prevRootAnimTime = Mathf.Clamp(time - deltaTime, 0.0f, length);
-		
 		BoneAtom	curBoneAtom = GetBoneAtom(_RootMotionBone);
-		BoneAtom	prevBoneAtom = GetBoneAtomAtTime(_RootMotionBone, prevRootAnimTime);
 		
 		if (time < length || wrapMode != WrapMode.Loop)
 		{
-			RootDeltaBoneAtom = curBoneAtom - prevBoneAtom;
+			float	prevRootAnimTime = Mathf.Clamp(time - deltaTime, 0.0f, length);
+			RootDeltaBoneAtom = curBoneAtom - GetRootBoneAtomAtTime(prevRootAnimTime);
 		}
 		else
 		{
-			// Past the end of a looping clip, a step that reaches back before zero means the clip
-			// wrapped this frame. For example, length 2, time 4.1 and step 0.2 give loopTime 0.1,
-			// so the delta joins the part up to the last frame with the part from the first frame.
-			float	loopTime = time % length;
-			
-			if (loopTime - deltaTime < 0.0f)
-			{
-				RootDeltaBoneAtom = LastFrameRootBoneAtom - GetBoneAtomAtTime(_RootMotionBone, loopTime - deltaTime + length);
-				RootDeltaBoneAtom += curBoneAtom - FirstFrameRootBoneAtom;
-			}
-			else
-			{
-				RootDeltaBoneAtom = curBoneAtom - GetBoneAtomAtTime(_RootMotionBone, loopTime - deltaTime);
-			}
+			RootDeltaBoneAtom = GetLoopedRootDelta(curBoneAtom, deltaTime);
 		}
 		
 		RootBoneAtom = curBoneAtom;
